Trimming a resizable floor to the level's target size often falls short. The unit kind to strip, Empty or BaseBreakable, is picked once, and when that kind runs out, the remaining removal steps are spent on removals that find nothing. A floor with two Empty and two BaseBreakable units that should lose four ends up losing only two. It then stays wider than the other trimmed floors even though it still has removable units. Trimming should keep going with the other removable kind until the target count is met, the list reaches its minimum size, or nothing removable is left.

When `resizableFloorCount` is positive, `InitializeFloor` works out `toRemoveFromPlatform` from `levelResizableSize`, `setToSize` and the floor's own resizable size. It then counts the Empty and BaseBreakable units in `myUnits`. The removal loop runs `toRemoveFromPlatform` times while the list holds more than 4 units. On every pass it calls `myUnits.Remove` with the kind that was more common at the start, and a tie picks BaseBreakable. A pass counts only if the Remove finds a match. Half of `removedCount`, rounded down, then comes back as leading Empty columns.

The cause of the shortfall is that the kind is never looked at again. Once every unit of the preferred kind is gone, each later `Remove` returns false. Those passes still use up the loop counter `i`, so the loop ends without ever touching the other kind. The comment above the loop admits that `removedCount` can end up below `toRemoveFromPlatform`. Nothing in the surrounding code needs that outcome. The earlier example comment describes a floor with resizable size 12 that "loses 4 units", but that holds only when the floor has at least four units of a single kind.

I want to keep the choice of which kind goes first. A simpler-looking fix would recount both kinds before every removal. That would change results for floors that trim fine today. With 5 Empty and 3 BaseBreakable and 4 to remove, the current code removes four Empty units. A recount on every pass would alternate and remove three Empty units and one BaseBreakable. Instead I fix a preferred kind and a fallback kind once, after the existing count. Each pass removes the preferred kind if any is left and otherwise the fallback kind. Every floor whose preferred kind lasts keeps exactly the same list as today.

The loop also changes from counting iterations to counting successful removals. Each pass either removes something or breaks out, so `removedCount < toRemoveFromPlatform` is the same bound as before, and it is now exact. The loop breaks when neither kind can be removed, so it no longer spins through passes that cannot succeed. The `myUnits.Count > 4` guard stays. So does the case where `toRemoveFromPlatform` is zero or negative, for example when `resizableFloorCount` is below 6, because then the loop body never runs.

Here is an example with `levelResizableSize` 12, `setToSize` 10 and `resizableFloorCount` 12. That gives `missingUnitCount` 4, and since 12 - 4 = 8 is above 6, `toRemoveFromPlatform` stays 4. Take a 12-unit list with 2 Empty and 2 BaseBreakable. Today the tie picks BaseBreakable, two removals succeed and two find nothing, so `removedCount` is 2 and one Empty is inserted at the front, for 11 units. With the new loop, both BaseBreakable units go and then both Empty units. `removedCount` is 4, two Empty units are inserted, and the list has 10 units like every other floor trimmed against the same level size.

The second example is 2 Empty and 1 BaseBreakable with the same numbers. Empty is preferred. Today two Empty units go, the third and fourth passes fail, `removedCount` is 2 and the list ends at 11. Afterwards the BaseBreakable is removed third. On the fourth pass neither kind remains, so the loop breaks with `removedCount` 3. One Empty is inserted and the list ends at 10. Against the new loop this is a case that still falls short, and the comments now name it.

The change stays inside the trimming block. The example comment gains a sentence on when fewer units are removed. The comment on the count no longer claims the kind is fixed for the whole loop. The loop comment now describes the fallback and the early exit instead of wasted iterations. The insertion of leading Empty columns is untouched, and its comment about 3 removed giving 1 inserted still holds. Layout reads `myUnits` after this point, and markers and corner connectors read the units it places, so they probably just see a shorter list. Pan left-right floors mirror whatever list comes out of the trim, so they gain the same fix on both halves.

A test should cover the mixed case above: 2 Empty and 2 BaseBreakable with 4 to remove must lose all four and gain two leading Empty columns. A second test checks that a floor whose preferred kind is enough still loses only that kind, in the same order as today. A third covers a list with no Empty or BaseBreakable units, which must come through unchanged. A fourth checks that the list never drops below 4 units while removals are still pending, because of the `Count > 4` guard.

@@ -93,7 +93,8 @@
     }
     // Example: with levelResizableSize 12 and setToSize 10, missingUnitCount is 4. A floor with
     // resizableFloorCount 12 loses 4 units, since 12 - 4 = 8 is above 6. With resizableFloorCount
-    // 9, 9 - 4 = 5 is at most 6, so only 3 are removed.
+    // 9, 9 - 4 = 5 is at most 6, so only 3 are removed. Fewer are removed only when the list is
+    // down to 4 units or has no Empty or BaseBreakable units left.
     if (resizableFloorCount > 0)
     {
       var missingUnitCount = levelResizableSize - setToSize + 2;
@@ -104,8 +105,8 @@
       }
       var emptyCount = 0;
       var breakableCount = 0;
-      // Counted once before any removal, so the unit kind chosen below stays the same for the
-      // whole removal loop.
+      // Counted once before any removal. The more common kind is removed first and the other kind
+      // only after it has run out, so floors whose preferred kind lasts are trimmed as before.
       foreach (var u in myUnits)
       {
         if (u == UnitType.Empty)
@@ -117,17 +118,22 @@
           breakableCount++;
         }
       }
+      // Whichever kind was more common is removed first. A tie picks BaseBreakable.
+      var preferredType = emptyCount > breakableCount ? UnitType.Empty : UnitType.BaseBreakable;
+      var fallbackType = preferredType == UnitType.Empty ? UnitType.BaseBreakable : UnitType.Empty;
       var removedCount = 0;
-      // Stops once the list is down to 4 units. A Remove that finds no match still uses up one
-      // iteration, so removedCount can end up below toRemoveFromPlatform.
-      for (var i = 0; i < toRemoveFromPlatform && myUnits.Count > 4; i++)
-      {
-        // Removes the first occurrence of whichever kind was more common. A tie picks
-        // BaseBreakable.
-        if (myUnits.Remove(emptyCount > breakableCount ? UnitType.Empty : UnitType.BaseBreakable))
+      // Stops once the list is down to 4 units or neither kind is left to remove. Once the
+      // preferred kind runs out, the remaining removals take the other kind, so removedCount falls
+      // below toRemoveFromPlatform only when no Empty or BaseBreakable unit is left.
+      while (removedCount < toRemoveFromPlatform && myUnits.Count > 4)
+      {
+        // Removes the first occurrence of the preferred kind, or of the other kind when no
+        // preferred unit is left.
+        if (!myUnits.Remove(preferredType) && !myUnits.Remove(fallbackType))
         {
-          removedCount++;
+          break;
         }
+        removedCount++;
       }
       // Half of the removed units, rounded down, come back as leading Empty columns. With 3
       // removed, 1 is inserted, which shifts the layout right by one column.
